A broken SERVERS.json, or any JSON file read through the helper, crashes the program instead of being reported the way read failures already are. A truncated or hand-mangled file, an empty file, or a file whose top level is an array makes ReadJSON throw or hand back null. Callers that test for an ERR key then fail with an exception. GetSERVERVERSION also throws when a server entry has no usable V value, or when the entry is not an object at all. These cases should be reported in-band too: an ERR object from ReadJSON, and -1 from GetSERVERVERSION.

The helper's contract is in-band error reporting. GetText turns any read exception into text starting with "ERR: ", and ReadJSON wraps that text in a JObject holding an ERR key. Callers are meant to test J["ERR"] rather than catch exceptions. The contract has a hole right after the read. The comment above the read check admits that malformed JSON is not caught, so JsonConvert.DeserializeObject<JObject> throws straight out of ReadJSON. LoadSERVERS calls ReadJSON for SERVERS.json and does nothing else, so a bad server file probably brings down whatever calls LoadSERVERS at startup. An unreadable file does not do this.

Malformed syntax is not the only problem. An empty or whitespace-only file can deserialize to null, and then ReadJSON returns null. A caller doing J["ERR"] gets a NullReferenceException. A file whose root is an array is not a JObject. I do not trust that failure to surface as a JSON exception; it may well be an invalid cast inside the generic deserialize. So I want the whole deserialize step inside a try, and an explicit null check after it. Every failure should come back as a fresh JObject whose ERR value starts with "ERR: ". That prefix matches what GetText produces, so callers that print or inspect the message see one format.

I catch Exception rather than only JsonException. This matches the catch in GetText and WriteText. It also covers the cast failure for a non-object root without my having to guess which type Newtonsoft raises there. The catch builds a new JObject rather than reusing J, although J has not been reassigned by the time the exception is raised. For the null case I build the message from FN. There is no exception message to use, and naming the file is more helpful than an empty ERR.

Take a SERVERS.json containing the truncated text {"A":{"V":3}, as an example. Today ReadJSON throws a reader exception, and SERVERS keeps whatever it held before, probably null. With the change, SERVERS becomes an object with a single ERR key whose value is "ERR: " followed by the parser's message. An empty SERVERS.json today leaves SERVERS null, and a later GetSERVERS then fails iterating it. With the change it also becomes an ERR object. A well-formed file such as {"A":{"V":3},"B":{"V":5}} deserializes exactly as before and is returned unchanged.

This widens what the LoadSERVERS comment describes. It talks about an unreadable file leaving SERVERS holding only the ERR key, and a malformed or empty file now leads to the same state. I update that comment, and the file header that explains what ReadJSON turns into an ERR object. I am deliberately not changing GetSERVERS. It still lists ERR like a server name, as its comment says. Callers probably rely on getting some list back, and hiding the key would change what they see for a failed read, which is outside this fix.

The second weak spot is GetSERVERVERSION. Its comment says a known entry without a V field throws on the int cast. There is a worse case the comment does not mention. If the entry itself is not an object, for example a bare string, or the ERR string left behind by a failed load, then SERVERS[KEY]["V"] throws before the cast is reached. Indexing a JValue by name is an error in Newtonsoft. So asking for the version of "ERR" after a failed load throws. The function already has a sentinel, -1, for an unknown key. Callers probably treat -1 as "no version known", so returning it for "no usable version" fits what they already expect.

I have to be careful not to narrow what works today. The explicit int conversion on a JToken accepts more than integer tokens: a float such as 3.0 and a numeric string such as "7" both convert now. An Integer-only type check would break those entries. So I keep the conversion as the test. I check that the entry is an object and that V exists, then try the int cast and return -1 if it throws. An entry {"V":3} still gives 3, {"V":"7"} still gives 7, and {"V":3.0} still gives 3. An entry {"NAME":"x"} gives -1 instead of throwing. So do "old", {"V":null} and {"V":"abc"}.

Some things stay as they are. A null KEY still makes the JObject indexer throw, as before. That is a caller mistake, not a data problem. Calling GetSERVERVERSION before LoadSERVERS still fails on a null SERVERS, because the header states the required order and this fix is about bad data, not call order. ReadJSON still returns the parsed object itself for good input, so callers that modify and write it back with WriteJSON behave the same.

A test should pin down several ReadJSON cases. A truncated object, an empty file, a whitespace-only file and an array root must each return a non-null JObject whose ERR value starts with "ERR: ". A missing file must still give the GetText message unchanged, and a valid object must come back with its keys intact. For GetSERVERVERSION, the test should load a SERVERS object holding an integer V, a string V, a float V, a missing V, a null V and a non-object entry. It should check 3, 7, 3 and then -1 for the rest, and -1 for an absent key. It should also check that after a failed load, GetSERVERVERSION("ERR") returns -1 rather than throwing.

I considered letting GetSERVERVERSION catch everything around the original one-liner. Checking the entry type first keeps the exception path for the one thing that really varies, the value conversion. It also keeps the code readable about why -1 comes back.

@@ -2,8 +2,9 @@
  * Shared file helper reached through the static instance C. It reads and writes text and JSON
  * files, loads a server list from SERVERS.json beside the executable, and shows or hides a small
  * busy window. Read and write failures are reported in-band: GetText returns text starting with
- * "ERR: ", ReadJSON turns that into an object holding an ERR key, and WriteText returns false with
- * the message in ERR. LoadSERVERS must run before GetSERVERS or GetSERVERVERSION.
+ * "ERR: ", ReadJSON turns that, and any file that does not parse to a JSON object, into an object
+ * holding an ERR key, and WriteText returns false with the message in ERR. LoadSERVERS must run
+ * before GetSERVERS or GetSERVERVERSION.
  */
 using System;
 using System.IO;
@@ -32,11 +33,28 @@
 
             O = GetText(FN);
 
-            // Callers test J["ERR"] for a read failure. Malformed JSON is not caught, so the
-            // deserialize call below throws.
+            // Callers test J["ERR"] for a failure. A read failure, malformed JSON, a root that is
+            // not an object and an empty file all come back this way, with the message starting
+            // with "ERR: ", instead of throwing or returning null.
             if (O.StartsWith("ERR: ")) { J["ERR"] = O; return J; }
 
-            J = JsonConvert.DeserializeObject<JObject>(O);
+            try
+            {
+                J = JsonConvert.DeserializeObject<JObject>(O);
+            }
+            catch (Exception ex)
+            {
+                J = new JObject();
+                J["ERR"] = "ERR: " + ex.Message;
+                return J;
+            }
+
+            // An empty or whitespace-only file deserializes to null
+            if (J == null)
+            {
+                J = new JObject();
+                J["ERR"] = "ERR: no JSON object in " + FN;
+            }
 
 
             return J;
@@ -117,8 +135,8 @@
         public void LoadSERVERS()
         {
 
-            // An unreadable file still leaves SERVERS set, holding only the ERR key, which
-            // GetSERVERS then lists like a server name.
+            // An unreadable, malformed or empty file still leaves SERVERS set, holding only the
+            // ERR key, which GetSERVERS then lists like a server name.
             SERVERS = ReadJSON(AppDomain.CurrentDomain.BaseDirectory + "SERVERS.json");
 
 
@@ -142,9 +160,22 @@
 
         public int GetSERVERVERSION(String KEY)
         {
-            // An unknown key gives -1. A known entry without a V field throws on the int cast.
-            if (SERVERS[KEY] == null) { return -1; }
-            else return (int)SERVERS[KEY]["V"];
+            // An unknown key gives -1, and so does an entry that is not an object or whose V
+            // field is missing or does not convert to an int.
+            JToken S = SERVERS[KEY];
+            if (S == null || S.Type != JTokenType.Object) { return -1; }
+
+            JToken V = S["V"];
+            if (V == null) { return -1; }
+
+            try
+            {
+                return (int)V;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }// GetSERVERVERSION
 
 
